Conversion patterns understand only one sized token, %-5p. Anything else in that log4net style, such as %5p, %-20c or %.30c, is written to the log literally, so columns cannot be lined up and long logger names cannot be shortened. Let the thread, severity, logger name and message tokens take a minimum width (right-aligned, or left-aligned with a minus), a maximum length that keeps the end of the value, or both, each up to 999. Date and newline tokens stay as they are. Existing patterns using plain tokens or %-5p must give the same output, and message text such as "%20c" must never be treated as a token.

The pattern formatter imitates log4net tokens, but its support for field widths is a single literal case. After the plain %p replacement there is a step that looks for exactly %-5p and substitutes the severity name formatted with {0,-5}. No other number works, no other alignment works, and nothing like it exists for the thread or the message. Someone who knows the log4net notation reasonably expects %-20c to behave like %-5p does, and instead finds the token itself in the log.

The cause is simply that each thread, severity, logger name and message step is a string.Replace on a fixed text. The token %-12c does not contain %c, because the minus and the digits stand between the percent sign and the letter, so the search for %c passes over it. The same holds for %5p against both %p and %-5p. Adding further literals is not a way out, since every width would need its own step.

Take the pattern "%-5p %-12c %m%n" with severity Warn, logger name Platform and message ready. Today the severity becomes "Warn " and the message goes in, but the middle token survives, so the line reads "Warn  %-12c ready" followed by the line end. What I want is "Warn " and a space, then "Platform" filled up to twelve characters, then " ready" and the line end.

My first thought is a helper that replaces one token in all its forms, called from each of the existing steps. That goes wrong because the replacements run in sequence on the growing text. The message goes in before the %c step, so a sized %c search at that point would also scan the message. A message holding an escaped address such as "/my%20catalog" contains "%20c", which is a perfectly valid sized logger token. The logger name would then appear in the middle of the path.

So the sized forms have to be found in the pattern before the message is part of the text. Running a separate sized pass at the very start does not work either. A message inserted by %40m at the top would afterwards go through the date, thread and severity steps, which a message inserted by a plain %m never does. A message containing "%d{" could then even be taken for a date format.

The place that avoids both problems is the current %m step. I let one regular expression pass, ExpandSizedTokens, insert the plain message token and all sized forms of %t, %p, %c and %m together. Regex.Replace does not search the text it has just inserted, so "/my%20catalog" under the pattern "%c %m" still comes out as "Platform /my%20catalog". The old %-5p step sat directly before the message step, so folding it into this pass does not move it relative to anything else.

The pass must leave a plain %c alone. The comment in the present message step says that a %c or %n inside the message is also expanded later, and that is current output I keep. The evaluator therefore returns the match unchanged when there is no width and no maximum and the letter is not m. A plain %t or %p met at this point can only come from an inserted value such as a thread name, and it stays literal as it does now.

For the %-5p equivalence, {0,-5} pads on the right to five characters and never shortens, and PadRight(5) does the same. Warn becomes "Warn " both ways, and a name longer than five characters passes through whole. Without the minus I use PadLeft, so "%5p" gives " Warn". That matches how log4net reads the notation, which is the convention the method's summary already claims.

For the maximum I cut from the front and keep the end, again as log4net does. With logger names it is also the useful choice, because the last part of a dotted name says most. "%.10c" with Platform.Logging.FileWriter gives "FileWriter", where today the token is printed as it stands. When both numbers are present the value is shortened first and padded second, so "%-12.10c" gives "FileWriter" plus two blanks.

The expression is deliberately narrow. A minus needs digits after it, so "%-p" remains literal text, and so does "%.p". The numbers are limited to one to three ASCII digits, which means int.Parse can neither overflow nor meet a digit it does not accept, and a typing error cannot ask for a field of a million blanks. A pattern with "%1000p" keeps printing that text. A maximum of zero gives an empty value, which is odd but is what was asked for.

Null values need a little care. string.Replace with a null replacement removes the token, so a null message currently yields an empty place rather than an exception. In the new pass the padding would fail on null, so the evaluator turns a null value into an empty string first. For a plain %m the outcome is the same as before, and for a sized token the field is filled with blanks.

The thread text is now needed in two places, the plain %t step and the sized pass. I move the choice between the thread's name and its managed id into GetThreadName, so an unnamed thread is shown by the same id in both. The plain step keeps its test and its position. A thread name that itself contains something like "%20c" would now be expanded by the later pass. I accept that, since a plain %p in a thread name is already expanded by the severity step that follows.

The date and newline tokens stay out of this. A date already has its own format in braces, so its width is in the user's hands, and padding a line end has no sense. The console, file and event log appenders all obtain their text through FormatMessage, so they pick up the new forms without being touched. The visible change for them is limited to patterns holding tokens that were printed literally. The summary needs rewording too, since plain text replacement no longer describes everything the method does.

Tests should pin both sides. On the unchanged side: "%-5p" with Warn, a plain "%m" with a null message, a message containing "%c" that is still expanded, and "/my%20catalog" arriving intact under both "%m" and "%-40m". On the new side: left and right alignment, a value longer than its width, the maximum alone, both numbers together, and a sized %t on an unnamed thread. The malformed forms "%-p" and "%1000p" should be checked as literal text.

@@ -7,6 +7,7 @@
  * and CRLF.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ZALLETIA.Products.Platform.Logging
 {
@@ -42,9 +43,12 @@
         }
 
         /// <summary>
-        /// Expands log4net-style tokens by plain text replacement on a copy of the pattern. A null
-        /// format falls back to the settings-based overload, which only comes back here with a
-        /// non-empty pattern, so the two overloads do not loop.
+        /// Expands log4net-style tokens step by step on a copy of the pattern. %t, %p, %c and %m
+        /// also take a minimum width and a maximum length between the percent sign and the letter:
+        /// %20c right-aligns, %-20c left-aligns, %.30c keeps the last 30 characters, and %-20.30c
+        /// does both. Each number has one to three digits; anything else is left as it stands.
+        /// A null format falls back to the settings-based overload, which only comes back here
+        /// with a non-empty pattern, so the two overloads do not loop.
         /// </summary>
         protected virtual string FormatMessage(string message, LogLevel severity, string loggerName, string format)
         {
@@ -90,15 +94,7 @@
             // %t - current thread
             if (result.Contains("%t"))
             {
-                // An unnamed thread is shown by its managed thread id.
-                if ( System.Threading.Thread.CurrentThread.Name != null )
-                {
-                    result = result.Replace("%t", System.Threading.Thread.CurrentThread.Name );
-                }
-                else
-                {
-                    result = result.Replace("%t", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() );
-                }
+                result = result.Replace("%t", GetThreadName());
             }
 
             // %p - severity
@@ -107,21 +103,11 @@
                 result = result.Replace("%p", severity.ToString());
             }
 
-            // %-5p - severit 5 length
-            if (result.Contains("%-5p"))
-            {
-                // Left-aligns the severity name in a 5-character field, e.g. "Warn" becomes "Warn
-                // ".
-                result = result.Replace("%-5p", string.Format( "{0,-5}", severity.ToString()));
-            }
-
-            // %m - message
-            if (result.Contains("%m"))
-            {
-                // Replacements run in sequence on the growing text, so a %c or %n inside the
-                // message itself is also expanded by the later steps.
-                result = result.Replace("%m", message);
-            }
+            // %m - message, and the sized forms of %t, %p, %c and %m, e.g. %-5p or %.30c
+            // All of them go in during one pass, so the message is never searched for sized
+            // tokens: "%20c" in a message is an escaped blank rather than a logger name. A plain
+            // %c or %n inside the message is still expanded by the later steps.
+            result = ExpandSizedTokens(result, message, severity, loggerName);
 
             // %c - class
             if (result.Contains("%c"))
@@ -139,6 +125,74 @@
         }
 
         /// <summary>
+        /// Inserts the message for %m and the fitted value for each sized token. Other plain
+        /// tokens are returned untouched, because they have steps of their own.
+        /// </summary>
+        private static string ExpandSizedTokens(string text, string message, LogLevel severity, string loggerName)
+        {
+            return s_SizedToken.Replace(text, delegate(Match match)
+            {
+                string token = match.Groups["token"].Value;
+                bool isSized = match.Groups["width"].Success || match.Groups["max"].Success;
+
+                if (!isSized && token != "m")
+                {
+                    return match.Value;
+                }
+
+                string value;
+                switch (token)
+                {
+                    case "t":
+                        value = GetThreadName();
+                        break;
+                    case "p":
+                        value = severity.ToString();
+                        break;
+                    case "c":
+                        value = loggerName;
+                        break;
+                    default:
+                        value = message;
+                        break;
+                }
+
+                return FitToField(value ?? string.Empty, match);
+            });
+        }
+
+        /// <summary>
+        /// Shortens the value from the front to the maximum length, then pads it to the width.
+        /// </summary>
+        private static string FitToField(string value, Match match)
+        {
+            if (match.Groups["max"].Success)
+            {
+                int maxLength = int.Parse(match.Groups["max"].Value);
+                if (value.Length > maxLength)
+                {
+                    value = value.Substring(value.Length - maxLength);
+                }
+            }
+
+            if (match.Groups["width"].Success)
+            {
+                int width = int.Parse(match.Groups["width"].Value);
+                value = match.Groups["left"].Success ? value.PadRight(width) : value.PadLeft(width);
+            }
+
+            return value;
+        }
+
+        private static string GetThreadName()
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+
+            // An unnamed thread is shown by its managed thread id.
+            return thread.Name ?? thread.ManagedThreadId.ToString();
+        }
+
+        /// <summary>
         /// A message passes when its severity is at most MaximumSeverity, which LogSettings sets to
         /// Debug unless configured.
         /// </summary>
@@ -155,6 +209,10 @@
         /// FormatMessage itself.
         /// </summary>
         protected abstract void LogMessage(string formattedMessage, LogLevel severity, string loggerName);
+
+        // %[-][width][.max]token; a minus counts only in front of a width.
+        private static readonly Regex s_SizedToken = new Regex(
+            @"%(?:(?<left>-)?(?<width>[0-9]{1,3}))?(?:\.(?<max>[0-9]{1,3}))?(?<token>[tpcm])");
 
         private LogSettings m_Settings;
     }
